An event's lobby always stays open for the full lobby time after it is created, even when every racer in it is already waiting to go. Players who have all joined still sit through the rest of the 30-second wait, and nobody can tell the server that they are ready. Players in an open lobby should be able to mark themselves ready or not ready. When enough connected racers are all ready, the lobby should close after a short countdown. The close time must never go past the normal one. Every client, including one that connects late, should see who is ready and how long is left.

Today, apart from ForceStartRace, the only rule that closes a lobby is in the Lobbi branch of UpdateServer. It reads `nTime.NetworkTimeCached - createdTime >= canOpenLobbiTime` and moves to Spawn_AfterLobby once that holds. createdTime is set in Awake on the server, and canOpenLobbiTime is the constant 30000. The lobby is therefore tied to the wall clock alone. The list of players has no bearing on when it closes, and a racer has no way to say "I'm ready". The one per-racer flag with "Ready" in its name, isSpawnedAndReadyToGo, belongs to the spawn phase and is checked in isAllSpawned. It has nothing to do with the lobby.

What I want is a ready vote that runs only while the event is in Lobbi. Each BasePlayer gets an isReadyInLobbi flag. The server owns that flag and copies it to clients. When the vote is complete, the close time moves forward to a short delay after the vote completed. It may only move earlier, never later. If someone un-readies, or a new racer joins and so is not ready, the close time goes back to createdTime plus canOpenLobbiTime.

I also want the close time itself to be visible on clients, because the lobby UI will need a countdown that matches the server. The cleanest way is a SyncVar, lobbiCloseTime, next to createdTime and startSpawnTime. The server sets it in Awake right after index, to createdTime plus canOpenLobbiTime. UpdateServer then compares `nTime.NetworkTimeCached >= lobbiCloseTime`. Without a vote this is the same test as today, just with the terms rearranged, so an event where nobody votes behaves exactly as before. I considered keeping the old subtraction and checking a separate "ready deadline" beside it. That would leave clients with two numbers to combine and no single truth to show, so I prefer one synced close time.

The server recomputes the close time in a new UpdateLobbiCloseTime, called from the Lobbi branch before the close test. It starts from createdTime plus canOpenLobbiTime. If the vote is complete, it remembers the moment the vote first became complete in allReadySinceTime and takes the earlier of the normal close and allReadySinceTime plus allReadyCloseLobbiTime (5000 ms). When the vote stops being complete, the countdown flag resets. I track "countdown running" with a separate bool rather than a sentinel time, because I do not want to assume anything about the range of network time. The SyncVar is written only when the value actually changes, so it is not marked dirty every frame. The start and the cancellation are logged under the same Info log type check that UpDestroyRace already uses for its destroy message.

Deciding when the vote is complete needs care. A racer that has lost its input or connection cannot vote. If such a racer counted as "not ready", one disconnected player would block the early start for everyone, which is exactly what the vote is meant to avoid. So isAllReadyInLobbi skips racers that fail isCanSend, the same test the event already uses before sending anything to a racer. Every remaining racer must be ready, and the number of ready racers must reach a minimum. I set that minimum, minPlayersForEarlyStart, to 2, so a lone player cannot cut the lobby short for others who are about to join. It is capped at maxPlayersCount for events that are smaller than that, and it never drops below 1. With this rule an empty lobby never completes the vote, so it still waits the full lobby time, as it does now.

The request itself arrives on the server through PlayerAsk_SetReadyInLobbi(NetInputControl, bool), modelled on PlayerAsk_RemovedMeFromEvent. The client-side command that calls it probably lives with the other player requests in NetInputControl and still has to be wired there. The method does nothing outside Lobbi, for a null input, for an input that is not in the list, or when the flag already has the requested value. Otherwise it sets the flag and broadcasts it with a new Rpc_SetReadyInLobbi by player id. It then recomputes the close time at once, so the SyncVar already carries the new deadline in the same frame, and refreshes the list UI. I guard against a null input explicitly. GetPlayerByInput compares by equality, so a null input could match a racer entry whose input has already been cleared.

On the client side, Rpc_SetReadyInLobbi and a TargetRpc twin both feed one SetReadyInLobbiClient. It looks the racer up by id, sets the flag and calls ui.UpListPlayers. I use ids rather than GameObjects because the existing removal and JSON RPCs already use ids, and the ids match on both sides. On a host the RPC also reaches the server's own instance. It writes the same value again, which is harmless.

Late joiners are the main reason for the TargetRpc. SendStatesForNewConnectionImp currently sends Target_AddPlayer for each player that still has an input and then Target_SetState. On a new client, AddPlayer creates a fresh BasePlayer whose isReadyInLobbi is false. For every racer that is ready while the event is in Lobbi, I send Target_SetReadyInLobbi right after that racer's Target_AddPlayer, so the entry already exists when the flag arrives. Everything still goes before the state, as the existing comment requires, and I extend that comment to mention readiness. Once the lobby has closed the flag means nothing, so it is not sent.

For the UI I add two small read-only helpers. isCurUserReadyInLobbi tells the local user's toggle which way it points, using GetCurClientPlayer. GetLobbiTimeLeft returns the milliseconds until lobbiCloseTime, clamped at 0. Before a client has received the SyncVar, lobbiCloseTime is still 0. In that case GetLobbiTimeLeft falls back to createdTime plus canOpenLobbiTime, which is what the lobby used to mean.

Here is an example. Say createdTime is 100000, so the normal close is 130000. Two connected racers both mark ready, and the vote completes at 105000. Today the lobby closes at 130000. With the change, allReadySinceTime becomes 105000 and lobbiCloseTime becomes min(130000, 110000) = 110000. If one racer un-readies at 108000, the vote breaks and lobbiCloseTime returns to 130000. If the vote instead completes at 127000, the ready deadline is 132000. That is later than 130000, so the close stays at 130000 and the vote never delays a lobby.

Another example: three racers, one of whom has lost its connection but is still listed, and two who are connected and ready. The disconnected entry is skipped, the ready count is 2, and the countdown runs. With only one connected ready racer and maxPlayersCount 8, the needed count is min(2, 8) = 2, so nothing changes and the lobby runs its full 30 seconds.

A few things stay as they are on purpose. ForceStartRace still jumps straight to Spawn_AfterLobby, and its adjustment of Net_EventStartManager.lastTimeStartEvent is unchanged. Lock mode keeps auto-adding players, who simply join the vote as not ready. Nothing in the ready path touches curEvent or state, so SetState and the spawn logic after the lobby see no difference. The BasePlayer subclasses in the race and CS events inherit the new field with its default of false, and their overrides are unaffected.

Tests should pin down a few cases. With no votes, the lobby closes exactly at createdTime plus canOpenLobbiTime. A complete vote moves the close to 5000 ms after completion, but never past the normal close. Un-readying, or a new racer joining, restores the normal close. A disconnected racer neither blocks the vote nor counts toward it. A single ready player cannot trigger the early start when maxPlayersCount is 2 or more. A client that connects mid-lobby sees the correct ready flags before it receives the state. Ready requests arriving after the lobby has closed are ignored.

@@ -11,6 +11,20 @@
 	List<BasePlayer> sortTmp = new List<BasePlayer>();
 	static internal Net_BaseEvent curUserInRaceInst;
 	internal const int canOpenLobbiTime = 30000;
+	/// <summary>
+	/// Once every connected racer in the lobby is ready, the lobby closes this many ms later,
+	/// unless the normal lobby time runs out first.
+	/// </summary>
+	internal const int allReadyCloseLobbiTime = 5000;
+	/// <summary>
+	/// The ready vote closes the lobby early only with at least this many ready racers (or
+	/// maxPlayersCount, if that is smaller).
+	/// </summary>
+	internal const int minPlayersForEarlyStart = 2;
+
+	// Server only: whether the all-ready countdown runs and when it began.
+	bool isAllReadyCountdown;
+	int allReadySinceTime;
 
 	static internal List<Net_BaseEvent> instances = new List<Net_BaseEvent>();
 
@@ -29,6 +43,10 @@
 		/// </summary>
 		public bool wasNotNull = true;
 		public bool isSpawnedAndReadyToGo;
+		/// <summary>
+		/// Set by the racer while the event is in Lobbi. The server owns it and sends it to clients.
+		/// </summary>
+		public bool isReadyInLobbi;
 		public ushort id;
 		public bool notRemoveEventIfInputNull;
 
@@ -86,6 +104,11 @@
 
 	[SyncVar] public int createdTime;
 	[SyncVar] public int startSpawnTime;
+	/// <summary>
+	/// Network time at which the lobby closes: createdTime + canOpenLobbiTime, or earlier once the
+	/// ready vote is complete.
+	/// </summary>
+	[SyncVar] public int lobbiCloseTime;
 
 	[SyncVar] public string	tipName;
 	[SyncVar] public int	index;
@@ -150,6 +173,45 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the lobby's ready vote is complete: every racer that is still connected is ready,
+	/// and there are enough ready racers for an early start.
+	/// </summary>
+	internal bool isAllReadyInLobbi() {
+		int needReady = Mathf.Max(1, Mathf.Min(minPlayersForEarlyStart, maxPlayersCount));
+		int readyCount = 0;
+
+		for(int i=0; i<players.Count; i++) {
+			BasePlayer player = players[i];
+			// A racer that lost its input or connection cannot vote, so it neither blocks nor
+			// counts toward the early start.
+			if(!player.isCanSend)
+				continue;
+
+			if(!player.isReadyInLobbi)
+				return false;
+
+			readyCount++;
+		}
+
+		return readyCount >= needReady;
+	}
+
+	internal bool isCurUserReadyInLobbi() {
+		BasePlayer player = GetCurClientPlayer();
+		return player != null && player.isReadyInLobbi;
+	}
+
+	/// <summary>
+	/// Ms left until the lobby closes, never below 0.
+	/// </summary>
+	internal int GetLobbiTimeLeft() {
+		// A client that has not received lobbiCloseTime yet falls back to the plain lobby time.
+		int closeTime = lobbiCloseTime != 0 ? lobbiCloseTime : createdTime + canOpenLobbiTime;
+		int left = closeTime - nTime.NetworkTimeCached;
+		return left > 0 ? left : 0;
+	}
+
 
 	protected virtual void Awake() {
 		instances.Add(this);
@@ -161,6 +223,9 @@
 			// The server numbers instances from 1 in creation order. Clients get the number
 			// through the SyncVar.
 			index = useIndexForRace;
+
+			// Without a ready vote the lobby closes canOpenLobbiTime ms after creation.
+			lobbiCloseTime = createdTime + canOpenLobbiTime;
 		}
 	}
 
@@ -299,8 +364,10 @@
 		RemoveNullOrDisconnectedPlayers();
 		
 		if(state == CurState.Lobbi) {
-			// The lobby stays open for canOpenLobbiTime ms after creation.
-			if(nTime.NetworkTimeCached - createdTime >= canOpenLobbiTime)
+			UpdateLobbiCloseTime();
+			// The lobby stays open until lobbiCloseTime: canOpenLobbiTime ms after creation, or
+			// earlier once the ready vote is complete.
+			if(nTime.NetworkTimeCached >= lobbiCloseTime)
 				SetState(CurState.Spawn_AfterLobby);
 		} else if(state == CurState.Spawn_AfterLobby) {
 			if(isAllSpawned() )
@@ -326,6 +393,36 @@
 					AddPlayer(inp.netInput, null, 0);
 			}
 		}
+	}
+
+	[Server]
+	void UpdateLobbiCloseTime() {
+		int closeTime = createdTime + canOpenLobbiTime;
+
+		if(isAllReadyInLobbi()) {
+			if(!isAllReadyCountdown) {
+				isAllReadyCountdown = true;
+				allReadySinceTime = nTime.NetworkTimeCached;
+
+				if(NetManager.isLogType(NetManager.mLogType.Info))
+					Debug.Log("Event lobby all ready: "+ name +" index# "+ index);
+			}
+
+			// The countdown only ever brings the close time forward, never past the normal one.
+			int readyCloseTime = allReadySinceTime + allReadyCloseLobbiTime;
+			if(readyCloseTime < closeTime)
+				closeTime = readyCloseTime;
+		} else if(isAllReadyCountdown) {
+			// Someone un-readied or joined: the countdown stops and the normal close time applies.
+			isAllReadyCountdown = false;
+
+			if(NetManager.isLogType(NetManager.mLogType.Info))
+				Debug.Log("Event lobby ready countdown canceled: "+ name +" index# "+ index);
+		}
+
+		// Only a real change is written, so the SyncVar is not marked dirty every frame.
+		if(lobbiCloseTime != closeTime)
+			lobbiCloseTime = closeTime;
 	}
 
 	bool isAllSpawned() {
@@ -549,6 +646,25 @@
 		ui.UpListPlayers();
 	}
 
+	[Server]
+	internal void PlayerAsk_SetReadyInLobbi(NetInputControl inputGo, bool isReady) {
+		// Readiness only matters while the lobby is open.
+		if(state != CurState.Lobbi || !inputGo)
+			return;
+
+		BasePlayer player = GetPlayerByInput(inputGo);
+		if(player == null || player.isReadyInLobbi == isReady)
+			return;
+
+		player.isReadyInLobbi = isReady;
+		Rpc_SetReadyInLobbi(player.id, isReady);
+
+		// Recomputed at once so the synced close time already reflects this vote.
+		UpdateLobbiCloseTime();
+
+		ui.UpListPlayers();
+	}
+
 	[ClientRpc]
 	void Rpc_AddPlayer(GameObject input, string jsonData, ushort setID) {
 		NetInputControl netInput = input ? input.GetComponent<NetInputControl>() : null;
@@ -571,6 +687,24 @@
 		
 		it.SetInputNull();
 		players.Remove(it);
+
+		ui.UpListPlayers();
+	}
+
+	[ClientRpc]
+	void Rpc_SetReadyInLobbi(ushort id, bool isReady) {
+		SetReadyInLobbiClient(id, isReady);
+	}
+
+	[TargetRpc]
+	void Target_SetReadyInLobbi(NetworkConnection c, ushort id, bool isReady) {
+		SetReadyInLobbiClient(id, isReady);
+	}
+
+	void SetReadyInLobbiClient(ushort id, bool isReady) {
+		BasePlayer player = GetPlayerByID(id);
+		if(player != null)
+			player.isReadyInLobbi = isReady;
 
 		ui.UpListPlayers();
 	}
@@ -638,11 +772,16 @@
 		for(int i=0; i<players.Count; i++) {
 			BasePlayer pl = players[i];
 
-			if(pl.input)
+			if(pl.input) {
 				Target_AddPlayer(c, pl.input.gameObject, pl.GetInitData(), pl.id);
-		}
-		// Players are sent before the state, so the new client already has its entry when the
-		// state decides whether to show the event.
+
+				// Sent right after the entry it belongs to, and only while the vote still matters.
+				if(state == CurState.Lobbi && pl.isReadyInLobbi)
+					Target_SetReadyInLobbi(c, pl.id, true);
+			}
+		}
+		// Players and their lobby readiness are sent before the state, so the new client already
+		// has its entry when the state decides whether to show the event.
 		Target_SetState(c, state);
 	}
 
